Whenever a wall layer reports that its loop has stopped, the boss builds a fresh collection of the surviving layers, even if it only goes on waiting for the others. Make this handling free of garbage during the fight, with the same rows, order and restart delays.

HandleLoopCancelled filters layers through Where and ToArray before it knows whether there is anything to do. Until the last survivor has reported, the array serves only for its Length: cancelledLoops is compared with it and the method returns. Every report therefore pays for an iterator and an array, and all but the final one throw them away at once. This is not per-frame work, but it lands in the middle of the fight, where a garbage collection is most likely to show as a hitch.

The handler needs two things: how many layers are alive, and the living layers in order. Both come from a plain walk over layers, so I count first and, once everyone has reported, walk again with a slot counter that advances only for living layers. Keeping the survivors in a field would also avoid the allocation, but that copy could go stale if another layer dies while loops are still stopping. Reading isDead on each report keeps the threshold as current as it is now. I leave the System.Linq import alone, since other code in the class probably still relies on it.

Take three layers with the middle one dead. Today the first report builds a two-element array, finds 1 < 2 and returns; the second builds it again and restarts the first and third layers in slots 0 and 1, with delays of restartLoopDelay times 1 and times 2. With the new lines the first report counts 2 and returns, the second gives the same slots and delays, and neither creates an array.

One subtle difference is that isDead is read during the restart walk instead of being captured beforehand. That matters only if SwitchLayer or StartLoop kills another layer synchronously, which is improbable but worth checking. A test should pin down that nothing restarts before the last survivor reports, that a dead layer in the middle leaves no empty slot, and that the delays still grow by slot.

@@ -72,16 +72,29 @@
         {
             return;
         }
-        WallLayer[] alive = layers.Where(l => !l.isDead).ToArray();
+        int aliveCount = 0;
+        foreach (WallLayer wallLayer in layers)
+        {
+            if (!wallLayer.isDead)
+            {
+                aliveCount++;
+            }
+        }
         cancelledLoops++;
-        if (cancelledLoops < alive.Length)
+        if (cancelledLoops < aliveCount)
         {
             return;
         }
-        for (int i = 0; i < alive.Length; i++)
+        int slot = 0;
+        foreach (WallLayer survivor in layers)
         {
-            alive[i].SwitchLayer((WALL_LAYERS)(i + FirstRow), layerHolders[i + FirstRow], doors[i + FirstRow]);
-            alive[i].StartLoop(restartLoopDelay * (i + 1));
+            if (survivor.isDead)
+            {
+                continue;
+            }
+            survivor.SwitchLayer((WALL_LAYERS)(slot + FirstRow), layerHolders[slot + FirstRow], doors[slot + FirstRow]);
+            survivor.StartLoop(restartLoopDelay * (slot + 1));
+            slot++;
         }
         soundController.StopGearSound();
     }
